The blank editor spells out the walk over every colour's front and back photo twice: when an L measurement changes, and when it gathers photos for AI pre-calibration. The two copies test for a missing side differently and could drift apart. They should share one definition of which sides exist, with the same confirmations cleared and the same photos sent in the same order.

Two pieces of code need the same thing: each colour's front and back, where that side has data. DimensionsChanged walks the variants with foreach and keeps a side only when it is a JsonObject. The AI preparation walks by index, because it has to remember the variant number, and reaches straight through to file_id with null-conditional access. The pair of side names and the nesting are repeated, and the question of whether a side exists is answered in two slightly different ways.

I put the walk in one local iterator, FaceRows, which yields the variant index, the side name and the JSON row. The index has to be part of the result because targets stores (v, side) pairs. A helper taking a callback would also work, but the AI loop uses continue for sides without a file, and that reads best in an ordinary foreach. The file_id check stays in the AI loop, since clearing confirmations does not depend on a file being present.

Take white with front file "a" and no back, and black with front "a" and back "b". The present loops build two requests, "a" as white front and "b" as black back, and "a" gets the targets (0, front) and (1, front). FaceRows yields (0, front), (1, front), (1, back), so the requests and targets come out identical. On a measurement change, both forms reset those same three rows and skip white's missing back.

One malformed case differs. If a side held a plain string instead of an object, the present file_id lookup would throw, while FaceRows passes over it, as DimensionsChanged already does. The iterator is lazy, but neither consumer adds or drops variants while looping; resetting flags only touches properties inside a row. A test should pin the request order, the sharing of one file between two colours, and the clearing of approved, l_image_confirmed and confirmed_file_id on both sides of every colour. EditBlank keeps its signature, so the places that open it are unaffected.

@@ -200,10 +200,15 @@
             lRow["chest_width_cm"] = chest.Value is { } c && c > 0 ? (double)c : null;
             // Every cached state gets the new sizes, not just the visible one.
             foreach (var s in states.Values) s.SetDimensions(LLength(), LChest());
-            foreach (var variant in variants)
+            foreach (var (_, _, row) in FaceRows()) { row["approved"] = false; row["l_image_confirmed"] = false; row["confirmed_file_id"] = ""; }
+            Show(); Collect();
+        }
+        // Every side that holds data, in colour order with the front before the back.
+        IEnumerable<(int Variant, string Side, JsonObject Row)> FaceRows()
+        {
+            for (var v = 0; v < variants.Count; v++)
                 foreach (var side in new[] { "front", "back" })
-                    if (variant?[side] is JsonObject g) { g["approved"] = false; g["l_image_confirmed"] = false; g["confirmed_file_id"] = ""; }
-            Show(); Collect();
+                    if (variants[v]?[side] is JsonObject row) yield return (v, side, row);
         }
         length.ValueChanged += (_, _) => DimensionsChanged(); chest.ValueChanged += (_, _) => DimensionsChanged();
         var upload = LocalAction("上传此面底图", () => Guard(async () =>
@@ -269,15 +274,14 @@
             Collect();
             // One request per distinct file; its result applies to every colour and side using that file.
             var requests = new JsonArray(); var targets = new Dictionary<string, List<(int Variant, string Side)>>(StringComparer.Ordinal);
-            for (var v = 0; v < variants.Count; v++)
-                foreach (var side in new[] { "front", "back" })
-                {
-                    var file = variants[v]?[side]?["file_id"]?.ToString() ?? ""; if (file.Length == 0) continue;
-                    // The first colour and side that use a file name its request. Later uses only
-                    // add targets.
-                    if (!targets.TryGetValue(file, out var list)) { targets[file] = list = []; requests.Add(new JsonObject { ["fileId"] = file, ["color"] = variants[v]?["color"]?.ToString(), ["side"] = side }); }
-                    list.Add((v, side));
-                }
+            foreach (var (v, side, row) in FaceRows())
+            {
+                var file = row["file_id"]?.ToString() ?? ""; if (file.Length == 0) continue;
+                // The first colour and side that use a file name its request. Later uses only
+                // add targets.
+                if (!targets.TryGetValue(file, out var list)) { targets[file] = list = []; requests.Add(new JsonObject { ["fileId"] = file, ["color"] = variants[v]?["color"]?.ToString(), ["side"] = side }); }
+                list.Add((v, side));
+            }
             // For example, seven colours with both sides uploaded give 14 requests and are refused
             // unless some share a file.
             if (requests.Count is < 1 or > 12) throw new InvalidOperationException("请上传 1 至 12 张底图（最多 6 个颜色正背面）。");
